The magic lemon bullet stretches its collider back over the distance it travelled in the last step, so a fast bullet cannot skip past a target. The stretch always goes toward local negative x. That is only right for a bullet moving right, or for one whose object is mirrored. An unmirrored bullet moving left gets a box that reaches ahead of it and leaves its real path uncovered. On the very first step, the stretch can also reach back to a stale previous position. The swept area should cover exactly the segment travelled, in whichever direction the bullet moves.

Each physics step, after moving the bullet, FixedUpdate works out `Height = Mathf.Abs(this.transform.position.x - Data_主属性.碰撞_碰撞箱上位置)`. It sets the collider width to `Height + 碰撞_碰撞箱厚度` and the offset x to `-Height / 2`. Then it stores the current x as the new previous position. The comment says the aim is to widen the collider back over the last step's travel. The Abs throws away which way the bullet moved, and the minus sign then always pushes the box toward local negative x.

This matters whenever world and local x do not point the same way as the motion. For an unmirrored bullet moving left, the previous position is to the right of the current one, but the box grows to the left. Take a previous x of 2.5, a current x of 2.0 and unit scale. Height is 0.5 and the offset is -0.25, so the box is centred at 1.75. It spans roughly 1.5 to 2.0 plus the thickness. The segment actually crossed, 2.0 to 2.5, is not covered, so a target there can be skipped. A target up to a full step ahead is hit early. OnTriggerEnter2D then spends one of the bullet's hits on that target, deals damage and may start the lemon status. So the wrong box has real gameplay effects.

There is a second, smaller gap. The size and offset of a collider are in local units, but the distance comes from world positions. If the bullet's object is scaled, the box is stretched by the scale factor. With a scale of 2 and a world step of 0.5, the current lines make the box 0.5 local units wider. That is 1.0 in world space, twice the distance travelled.

The obvious fix would be to use the signed world difference as the offset. That would break a bullet that is probably mirrored with a negative x scale when it fires left. Today such a bullet happens to work: a local offset of -0.25 becomes +0.25 in world space, which is behind it. A signed world offset would flip it back to the wrong side. The sound approach is to convert the world difference into the collider's local space with `this.transform.InverseTransformVector`. Then use its absolute value for the width and half of its signed value for the offset. That one conversion handles rightward bullets, unmirrored leftward bullets, mirrored bullets and scaled objects. For a plain unscaled, unrotated bullet moving right it gives exactly the same numbers as the current lines.

I move this logic into a private helper called from the spot where the old block sat. FixedUpdate keeps its order: position the armature, set the sort order, move, sweep the collider, then check for death. The comment about widening the collider moves with it, reworded so it states the direction rule. The helper keeps the name `Height` and the same expression for the width, so it still looks like the old code. It still writes the current x into `碰撞_碰撞箱上位置`, because other code may read that field.

The first step needs care too. Start calls FixedUpdate directly so the collider is set before physics begins. At that moment `碰撞_碰撞箱上位置` holds whatever the data component carries, and the sweep reaches back to it. If the spawner does not set that field, it is probably still at its default. The first box would then stretch from there to the spawn point and could hit anything in between. Setting the previous position to the bullet's own x in Start, before that first call, makes the first sweep cover only the step actually taken. If a spawner already sets it to the spawn x, nothing changes. That still has to be checked against the spawners, but I expect that to be the usual case.

Worked through under the new lines, the unmirrored leftward example gives a world difference of +0.5. The local difference is also +0.5, so the width is 0.5 plus the thickness and the offset is +0.25. The centre sits at 2.25, over exactly the crossed segment. A rightward bullet with previous x 2.0 and current x 2.5 gives -0.5, width 0.5 plus the thickness and offset -0.25, the same as today. A mirrored leftward bullet gives a local difference of -0.5 and a local offset of -0.25. That is +0.25 in world space, also the same as today. A scaled bullet with scale 2 and a world step of 0.5 gets a local width of 0.25, which covers exactly 0.5 in world space.

Once the bullet is dead it no longer moves, so the next step gives a difference of zero. The box shrinks to the thickness, as it already does. The death branch and the single rotation of the armature are untouched. The y part of the collider is still copied from its current value. I am not sweeping along y, because the stored previous position is a single x value and the movement code gives no sign of vertical travel for this bullet. A rotated root would move part of the difference into local y. That part is dropped, but the root is probably never rotated, since the death spin only turns `Data_Arm`.

A test should spawn an unmirrored bullet moving left at a speed above the target's width per step. Place a target just behind the bullet's position after one step, and check that it is hit and that no target ahead of the bullet is hit early. Matching cases should cover a rightward bullet, a mirrored leftward bullet and a bullet scaled by 2, checking the collider's world bounds against the previous and current x. One more case should spawn a bullet with `碰撞_碰撞箱上位置` left at its default and a target between world zero and the spawn point. That target must not be hit on the first step.

@@ -22,6 +22,10 @@
     {
         Data_主属性.Data_Arm.animation.Play("zd_stand");
 
+        // The sweep starts from the spawn point, so the first step covers only the distance
+        // actually travelled and not the gap back to a stale previous position.
+        Data_主属性.碰撞_碰撞箱上位置 = this.transform.position.x;
+
         // Runs one step at once so that position, sort order and collider are set before physics
         // begins.
         FixedUpdate();
@@ -39,12 +43,7 @@
             this.transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
         }
 
-        // Widens the collider back over the last step's travel so a fast bullet cannot skip past a
-        // target.
-        float Height = Mathf.Abs(this.transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
-        Data_主属性.Data_Col.size = new Vector2(Height + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-Height / 2, Data_主属性.Data_Col.offset.y);
-        Data_主属性.碰撞_碰撞箱上位置 = this.transform.position.x;
+        更新_碰撞箱();
 
         if (Data_主属性.生命值_当前值 <= 0 && 命中 == false)
         {
@@ -53,6 +52,30 @@
 
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * UnityEngine.Random.Range(0f, 360f));
         }
+    }
+
+    /// <summary>
+    /// Widens the collider back over the last step's travel so a fast bullet cannot skip past a
+    /// target. The widened part always lies between the previous and the current position,
+    /// whichever way the bullet moves and whether or not its object is mirrored.
+    /// </summary>
+    private void 更新_碰撞箱()
+    {
+        // World distance from the current position back to where the bullet was one step ago.
+        // Negative when the bullet moves right, positive when it moves left.
+        float 回溯_世界 = Data_主属性.碰撞_碰撞箱上位置 - this.transform.position.x;
+
+        // The collider's size and offset are in local space, so the distance is taken into local
+        // space first. A mirrored object (negative x scale) flips the sign, a scaled one the length.
+        float 回溯_本地 = this.transform.InverseTransformVector(new Vector3(回溯_世界, 0, 0)).x;
+
+        float Height = Mathf.Abs(回溯_本地);
+        Data_主属性.Data_Col.size = new Vector2(Height + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
+        // The centre sits halfway back along the step, so the box reaches from the previous
+        // position to the current one.
+        Data_主属性.Data_Col.offset = new Vector2(回溯_本地 / 2, Data_主属性.Data_Col.offset.y);
+
+        Data_主属性.碰撞_碰撞箱上位置 = this.transform.position.x;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
